The video control forgets too much when its panel is unloaded and loaded again. A stream that was started while the panel was up does not come back, yet one requested before the first load restarts every time, even after Stop. A zoom set while the panel is down is dropped, and a zoom set earlier is lost with the old app. After a reload the control should show the last requested stream unless it was stopped, at the last requested zoom, without an old error message. Reading the zoom while unloaded should return that value.

The app exists only between the panel's Loaded and Unloaded events, so everything the control wants to keep across a reload has to live in the control itself. Today that memory is a boolean, _startOnSwapChainPanelLoaded, plus four fields for quality, source, address and port. The fields are written on every Start or Restart, but the boolean is set only in the branch where _app is null, and by its own comment nothing ever resets it.

That gives two opposite faults. If Start arrives while the app exists, the four fields are filled but the flag stays false, so the next Loaded builds an app and skips the start. The panel comes back with no stream, although the control knows exactly what was playing. If Start arrives before Loaded, the flag becomes true for good and every later Loaded starts the stream again, whether or not it is still wanted.

Stop makes the second fault worse, because it only calls _app?.Stop(). Before Loaded that does nothing at all, so a Start followed by a Stop still produces a running stream once the panel appears. After a deferred start, Stop halts the app, but a reload brings the stream back against the caller's last instruction.

Zoom has a related gap. The setter returns at once when _app is null, so the value vanishes, and the getter then answers 1.0. When the app is replaced, the Loaded code I am touching sets the calibration coefficients and SysResolution but never sets Zoom on the new object. The crosshair's CurrentZoom, meanwhile, is changed by the Zoom setter only when an app exists, so after a reload it probably still holds the old factor while the picture is back at the app's own default.

What is missing is one notion of what the control is supposed to be showing, separate from whether an app is there to show it. I keep that as a nullable request, _wantedStream, and a number, _wantedZoom. Start and Restart set the request, Stop clears it, and Loaded brings a new app in line with both. Whether the request came before or after the first Loaded no longer matters.

The smallest alternative is to set the flag on every start and clear it in Stop. That repairs the stream, but leaves four loosely related fields whose meaning depends on a fifth, and makes it possible to read stale parameters while the flag says no. A single nullable record holds either a complete request or nothing, so the null check in Loaded answers both whether to start and with what. Resetting the flag inside Loaded after the first start would be wrong: it would make a deferred stream vanish on the second load as well.

Take a Start on port 9000 while the app exists, followed by an unload and a load. Under the present lines _videoUdpPort is 9000 but _startOnSwapChainPanelLoaded is false, so Loaded never reaches _app.Start. Under the new lines _wantedStream holds port 9000 and Loaded passes it to the new app. Now take Start, Stop and then the first Loaded. Today the flag is true and the stream starts; with the new lines _wantedStream is null and the app is created idle.

For zoom, take a write of 12 while nothing is loaded. Today it is ignored, a read gives 1.0, and the next app never hears of it. With the new lines the value is clamped to 10 and stored, a read gives 10, and Loaded sets 10 on the app and then copies the app's own Zoom to the crosshair. I keep that copy going through _app.Zoom, as the present setter does, in case the app adjusts what it is given. While an app exists the getter still reads from it.

A control whose zoom was never written now has 1.0 applied on Loaded, where today nothing is applied. Since the getter already reports 1.0 without an app, that is probably also the app's default, so the first load should look the same, but it is worth confirming against DrawVideoApp. I also set the zoom before the stream starts, which today's setter already permits, because it asks only that the app exists.

The direct start and the deferred start repeat the same sequence: run the stream, take the video width, then reapply the beam position and the thin-board scale. As Loaded now resumes streams far more often, I want the two to be one method, so that the order, which matters because the later steps depend on the width, is written once. The try and catch blocks stay in the two callers, since their reporting already works and one of them must choose between the restart and start titles. A deferred Restart remains a plain Start, because a fresh app has nothing to restart.

In Stop I clear the request before the try block. If the app's Stop throws, the exception is dismissed as now, but the caller has still said that the stream is not wanted, and a reload should respect that. A failed Start is the other way round: the request stays, so the next Loaded tries again. That is what a failed deferred start already does today, because its flag stays set.

Resuming also raises the question of VideoStreamErrorMessage. A new Start clears it, but the Loaded path does not, so a message left by the previous app would remain over a stream that has just come back. I clear it right before the resumed start. If that start fails, the catch block writes the new message, and if no stream is wanted the old text is left alone.

VideoPage forwards Start, Restart, Stop, Shutdown and the zoom straight to this control, so the signatures must not move. The one thing I want to check is whether anything calls Stop merely because the page is being left and counts on the old flag to bring the picture back. Such a caller would now have to leave the stopping to the unload, or call Start again. I think the new meaning is right: unloading is an interruption, and Stop is a decision.

Tests should pin the four orders that matter: Start after Loaded and then a reload resumes with the same parameters; Start then Stop before Loaded starts nothing; Stop on a running stream and then a reload starts nothing; and a second Start before Loaded wins over the first. For zoom they should cover a write of 12 while unloaded reading back as 10 and reaching both the app and the crosshair on Loaded, and a zoom set on one app being carried to the next. One more case should leave an error message in place, reload with a wanted stream, and expect the text to be empty once the start succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows a video stream that DrawVideoApp renders into a SwapChainPanel, and lays a crosshair,
  * elevation-limit bands and input handlers over it. The app exists only between the panel's Loaded
- * and Unloaded events. A Start or Restart that arrives before Loaded stores its parameters and
- * sets a flag, and the Loaded handler creates the app and runs the deferred start. After each
+ * and Unloaded events. The last Start or Restart is remembered until Stop withdraws it, and the
+ * last zoom is remembered too. The Loaded handler creates an app, applies that zoom and starts the
+ * stream if one is still wanted. After each
  * start, the crosshair's SysResolution is taken from the app's video width, and the overlay, scale
  * and tap math all treat a zero value as "not ready". The DataContext view model is subscribed to
  * for property changes, which drive beam rotation, the elevation bands and the Thin Board
@@ -52,20 +53,25 @@
     /// </summary>
     private DrawVideoApp? _app;
     /// <summary>
-    /// Set when a start request arrives before the app exists. Nothing resets it, so every later
-    /// Loaded starts the stream again with the stored parameters.
-    /// </summary>
-    private bool _startOnSwapChainPanelLoaded;
+    /// The stream that should run whenever the app exists, or null when none is wanted. Start and
+    /// Restart set it, only Stop clears it, and every Loaded starts it on the new app.
+    /// </summary>
+    private StreamRequest? _wantedStream;
+    /// <summary>
+    /// The last zoom asked for, already clamped. It outlives the app, so a zoom written while no
+    /// app exists is applied to the next one.
+    /// </summary>
+    private double _wantedZoom = MinZoom;
     /// <summary>
     /// Kept so that the PropertyChanged handler can be detached when the DataContext changes.
     /// </summary>
     private VideoControlViewModel? _previousViewModel;
-    /// <summary>
-    /// These four fields hold the most recent stream parameters, which the deferred start in
-    /// OnSwapChainPanelLoaded replays.
-    /// </summary>
-    private VideoQuality _videoResolution;
-    private VideoSource _videoSource;
+
+    /// <summary>
+    /// The parameters of one Start or Restart call.
+    /// </summary>
+    private sealed record StreamRequest(
+        VideoQuality Resolution, VideoSource Source, IPAddress Address, int UdpPort);
 
     /// <summary>
     /// Throws whenever the DataContext is not a VideoControlViewModel, including when it is some
@@ -125,22 +131,29 @@
     }
 
     /// <summary>
-    /// Reads 1.0 and ignores writes while no app exists. Writes are clamped, so 12 becomes 10 and
-    /// 0.5 becomes 1.
+    /// Reads the app's zoom, or the remembered one while no app exists. Writes are clamped, so 12
+    /// becomes 10 and 0.5 becomes 1. A write without an app takes effect on the next Loaded.
     /// </summary>
     public double Zoom
     {
-        get => _app?.Zoom ?? 1.0;
+        get => _app?.Zoom ?? _wantedZoom;
         set
         {
-            if (_app == null) return;
-            _app.Zoom = Math.Clamp(value, MinZoom, MaxZoom);
-            CrosshairControl.CurrentZoom = _app.Zoom;
-        }
-    }
-
-    private IPAddress _videoSourceAddress = IPAddress.None;
-    private int _videoUdpPort = 9000;
+            _wantedZoom = Math.Clamp(value, MinZoom, MaxZoom);
+            ApplyZoom();
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered zoom on the app and gives the crosshair the value the app then reports,
+    /// so the two always agree.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        if (_app == null) return;
+        _app.Zoom = _wantedZoom;
+        CrosshairControl.CurrentZoom = _app.Zoom;
+    }
 
     /// <summary>
     /// The calibration callback is registered here rather than in XAML, so the coefficients reach
@@ -233,27 +246,16 @@
                      $"appReady={_app != null} deferUntilLoaded={_app == null}");
 
             VideoStreamErrorMessage = string.Empty;
-            _videoResolution = resolution;
-            _videoSource = source;
-            _videoSourceAddress = sourceAddress;
-            _videoUdpPort = udpPort;
+            _wantedStream = new StreamRequest(resolution, source, sourceAddress, udpPort);
 
             // Defer the start until the SwapChainPanel has raised Loaded.
             if (_app == null)
             {
-                _startOnSwapChainPanelLoaded = true;
                 LogManager.GetLogger().Info($"VideoControl[{GetHashCode():X8}] Deferring video start until SwapChainPanel.Loaded.");
                 return;
             }
 
-            if (restart) _app.Restart(resolution, source, sourceAddress, udpPort);
-            else         _app.Start(resolution, source, sourceAddress, udpPort);
-
-            // The video width is known only after Start or Restart, so it is refreshed first, and
-            // the beam and scale updates that depend on it come after.
-            CrosshairControl.SysResolution = _app.VideoWidth;
-            ApplyBeamPosition(this.PmaAz);
-            UpdateTbCrosshairScale();
+            RunStream(_app, _wantedStream, restart);
         }
         catch (Exception e)
         {
@@ -263,11 +265,30 @@
     }
 
     /// <summary>
-    /// Keeps the app alive for a later Start. Errors here are dismissed but not written to
-    /// VideoStreamErrorMessage.
+    /// Runs a request on an existing app, for direct and deferred starts alike. Exceptions go to
+    /// the caller, which reports them.
+    /// </summary>
+    private void RunStream(DrawVideoApp app, StreamRequest request, bool restart)
+    {
+        if (restart) app.Restart(request.Resolution, request.Source, request.Address, request.UdpPort);
+        else         app.Start(request.Resolution, request.Source, request.Address, request.UdpPort);
+
+        // The video width is known only after Start or Restart, so it is refreshed first, and
+        // the beam and scale updates that depend on it come after.
+        CrosshairControl.SysResolution = app.VideoWidth;
+        ApplyBeamPosition(this.PmaAz);
+        UpdateTbCrosshairScale();
+    }
+
+    /// <summary>
+    /// Withdraws the wanted stream, so a later Loaded does not start it, but keeps the app alive
+    /// for a later Start. Errors here are dismissed but not written to VideoStreamErrorMessage.
     /// </summary>
     public void Stop()
     {
+        // Cleared first, so the stream stays unwanted even when the app fails to stop.
+        _wantedStream = null;
+
         try
         {
             _app?.Stop();
@@ -330,16 +351,16 @@
         _app.AzimuthOffset = ViewModel.AzimuthOffset;
         _app.CrosshairCalibrationCoefficients = CrosshairControl.CrosshairCalibrationCoefficients;
         CrosshairControl.SysResolution = _app.VideoWidth;
-
-        if (_startOnSwapChainPanelLoaded)
+        ApplyZoom();
+
+        if (_wantedStream != null)
         {
             try
             {
                 LogManager.GetLogger().Info($"VideoControl[{GetHashCode():X8}] Starting deferred video stream now that SwapChainPanel is loaded.");
-                _app.Start(_videoResolution, _videoSource, _videoSourceAddress, _videoUdpPort);
-                CrosshairControl.SysResolution = _app.VideoWidth;
-                ApplyBeamPosition(this.PmaAz);
-                UpdateTbCrosshairScale();
+                // A message left by the previous app says nothing about this start.
+                VideoStreamErrorMessage = string.Empty;
+                RunStream(_app, _wantedStream, restart: false);
             }
             catch (Exception ex)
             {
@@ -350,8 +371,8 @@
     }
 
     /// <summary>
-    /// A later Loaded creates a new app, and because the start flag stays set, the stream starts
-    /// again.
+    /// A later Loaded creates a new app with the remembered zoom, and starts the stream again
+    /// unless Stop has withdrawn it.
     /// </summary>
     private void OnSwapChainPanelUnloaded(object sender, RoutedEventArgs e)
     {
